Tests press buttons through the harness, but a press reaches a button even when a player could not press it: when it is switched off in the hierarchy, disabled or not interactable. A test can therefore pass on a button the player cannot use, and it cannot check that a button is greyed out. Presses should act like real clicks, and tests should be able to ask whether a button can be pressed.

Today `Press(Transform)` takes the `Button` component and calls `onClick.Invoke()`, then runs a frame. It checks nothing first. The doc comment above `Press` says it is "a button press, as the engine's event system delivers it", but that is not true. The event system only delivers a click to a button that is active and enabled and whose `interactable` is set. `Invoke` skips all of that. The string overload only finds active objects, because `GameObject.Find` ignores inactive ones. The `Transform` overload, though, is fed from `transform.Find`, and that does find inactive children. A caller does exactly this when it presses `Popup/Panel/Close` under a popup's transform. So a press on a hidden close button, or on a buy button greyed out for lack of currency, quietly runs its handler. The test then passes on behaviour the player cannot reach.

I want two things. Presses should refuse a button the player could not click. Tests should also be able to assert that a button is not pressable. The second is the new feature. Without it, a store or tutorial test cannot pin down "this button is disabled now". One `Pressable` check, in a path form and a `Transform` form mirroring the two `Press` overloads, serves both. `Press(Transform)` then uses that check as its guard, so the rule lives in one place. I considered adding a separate, stricter press that leaves the old one alone. I decided against it: the doc comment already promises event-system semantics, so the plain `Press` should keep that promise.

The check is: a `Button` component is present, `isActiveAndEnabled` is true (which covers both the hierarchy and the component itself), and `interactable` is true. A parent `CanvasGroup` that blocks interaction probably matters too, but I leave that aside for now. The path form returns false when `GameObject.Find` finds nothing, instead of throwing. A test asking "can I press this?" of a hidden button should get an answer, not an exception. `Press(string)` keeps its own "no button" exception for a missing path, so that message is unchanged.

Here are the two visible differences for callers. First, pressing an inactive close button found by `transform.Find` used to run its `onClick` listeners and a frame. It will now throw "button Close cannot be pressed" and run no frame. Second, a transform without a `Button` used to fail with a NullReferenceException inside `Press`. It now fails with the same clear message. An active, interactable button behaves exactly as before: it invokes and then runs a frame.

Some existing test may have been pressing an inactive or non-interactable button by accident. That test will now fail, which is the point, but it means running the whole suite once after this goes in. A good test of the harness itself would set `interactable = false` on a known popup button, assert that `Pressable` is false and that `Press` throws, then restore it and assert that the press goes through.

@@ -96,6 +96,20 @@
 
     public static bool Shown(string name) { return Popup<PopupBaseController>(name).IsVisible(); }
 
+    /// <summary>Whether a click would reach the button at the path: found, active and enabled,
+    /// and interactable, as the engine's event system asks before it delivers a click.</summary>
+    public static bool Pressable(string path)
+    {
+        GameObject button = GameObject.Find(path);
+        return button != null && Pressable(button.transform);
+    }
+
+    public static bool Pressable(Transform button)
+    {
+        Button component = button.GetComponent<Button>();
+        return component != null && component.isActiveAndEnabled && component.interactable;
+    }
+
     /// <summary>A button press, as the engine's event system delivers it, then a frame.</summary>
     public static void Press(string path)
     {
@@ -106,6 +120,7 @@
 
     public static void Press(Transform button)
     {
+        if (!Pressable(button)) throw new Exception("button " + button.name + " cannot be pressed");
         button.GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
     }
